Large-file downloads leave no trace of what happened inside them. When a file over 2 GiB is split into chunks, nothing records which chunk was asked for, which temporary file was used, or how many bytes went out. The open loops on the temporary chunk file also hide every failed attempt until the last one throws. A request for a chunk past the end of the file quietly returns an empty body. An empty headers-only reply gives no hint whether the ETag matched. Operators need these events in the standard trace output, without any change to the responses.

The path-based overload of CreateFileTransferResponse does several things whose outcome the caller can only partly infer from the response. It may short-circuit to an empty stream body because headersOnly is set or because the ETag equals ifNoneMatchTag. For folios with files larger than 2147483648 bytes it copies one 128 MiB slice into a temp file under App_Data and then serves that. Twice it spins in a retry loop around opening a file. None of these branches writes a trace anywhere, so a slow or odd download leaves nothing behind to look at.

The retry loops are the clearest gap. Both catch IOException, count attempts against MaxOpenAttempts and sleep OpenRetryDelayMs between them. A contended temp file, for example two requests for the same chunk of the same folio that both target the same path, can therefore stall a request for several seconds. Nothing shows that this is happening. Only the final attempt surfaces, as a bare rethrown IOException that names no attempt count. I want every failed attempt recorded as a warning with the attempt number, the limit, the path and the exception message. The give-up case should also be recorded as an error just before the rethrow.

The chunk loop has a quieter problem. If fileChunkNo points past the end of the source, the read returns 0 and the loop breaks without writing anything. The temp file stays empty and the response carries a FileChunkNo one higher than the last real chunk. Take a 3221225472-byte file for folio 7 and a request for chunk 30. The loop reads 24 full slices, the counter reaches 25, the read returns 0, and the client gets an empty body with FileChunkNo 25 and FileChunkLast True. Today nothing shows that the request overshot. With the change, a warning names the requested chunk 30, the file, the 3221225472 bytes actually present and the reported chunk number 25.

For the normal case I want one informational line when the chunk is prepared and one when it has been written. The first goes right after tempFilePath is built. At that point fileChunkNo has already been raised from values below 1 to 1, which matters because the folio controller passes 0. The line gives the effective chunk number, the source path, the full length, the folio id and the temp path. The second goes inside the block that breaks once fileChunkCounter reaches fileChunkNo. There bytesRead is the size of the slice just written and lastChunk has just been computed. For chunk 2 of the same 3 GiB file it reports 134217728 bytes of chunk 2 with last chunk False. For chunk 24 it reports 134217728 bytes with last chunk True, because 24 slices of 128 MiB exactly cover the file.

I place the end-of-file warning on the existing `if (bytesRead == 0) break;` line and not after the loop. WrittenBytes and bytesRead are scoped inside the using blocks, so a summary after them would need their declarations moved. Putting both traces at the two exits of the loop keeps every local in scope. The loop itself stays as it is.

For the headers-only short-circuit, a single informational line says which of the two conditions caused it. An ETag match and an explicit headers-only request look identical on the wire: both are 200 with an empty body. Telling them apart is useful when a client claims it never receives content. I leave the in-memory and multipart overloads alone. They have no retries and no chunking, and the task is about the file path.

For the mechanism I use System.Diagnostics.Trace. The file imports no logging abstraction, and I do not want to introduce a dependency or a new static for this one class. Trace is in the base class library. Hosting configuration already decides where its output goes through listeners, and its TraceInformation, TraceWarning and TraceError calls carry the severity that a listener filter can act on. The only import needed is System.Diagnostics.

Every message starts with the class name, so the lines can be found in a shared trace log. Paths appear in single quotes because MapPath results and source locators can contain spaces. Each format string takes its values as arguments and builds nothing by concatenation. That keeps the cost low when no listener is attached, apart from boxing the numbers.

Behaviour must not move. The status codes, headers, body streams and the exceptions thrown all stay as they are. In the open-retry catch I bind the exception to a variable only to read its Message. The `throw;` stays a bare rethrow inside the new braces, so the original stack trace is preserved and callers see the same IOException as before. The retry counts and delays are unchanged. The trace calls happen before the sleep, so they do not stretch the wait in any way that matters.

In the read loop the file being opened is either the temp chunk file or the source itself, depending on tempFilePath. The message therefore uses tempFilePath when set and sourceFile.FullName otherwise. In the non-chunked case sourceFile still points at the original file there, and in the chunked case it has already been reassigned to the temp file, so either way the name is the right one. The attempt numbering matches the existing counter: the first failure is attempt 1, and the error is written when the counter reaches MaxOpenAttempts, which is exactly when the rethrow happens.

One edge case is the TRACE compilation symbol. The Trace methods are conditional on it, so a build without it compiles the calls away entirely. That is acceptable, since it only removes diagnostics and never changes behaviour. Another is that the retry warnings could be noisy under heavy contention: up to MaxOpenAttempts lines per loop per request. That is bounded, and it is precisely the signal that is missing now. It can be filtered at warning level if needed.

A test should attach a listener that collects trace events and check a few cases. A headers-only call should produce one informational event naming the headers-requested reason, and a matching ifNoneMatchTag should name the ETag match instead. A chunk request past the end of a large file should produce the warning with the requested and reported chunk numbers, and the response headers should still say FileChunkNo one above the last real chunk and FileChunkLast True. Holding the temp path open exclusively should produce one warning per retry and a final error before the IOException surfaces. Each response should be compared with what the method returns today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -47,6 +48,9 @@
             // response's headers when served by Mono's ASP.NET.
             if (headersOnly || etag == ifNoneMatchTag)
             {
+                Trace.TraceInformation(
+                    "FileTransferHelper: sending headers only for '{0}' ({1}).",
+                    fileToTransfer, headersOnly ? "headers requested" : "ETag matched");
                 response.Content = new StreamContent(new MemoryStream());
             }
             else
@@ -69,6 +73,9 @@
                     // requests for the same chunk write to the same path.
                     tempFilePath = HostingEnvironment.MapPath("~/App_Data/") + "Fno_" + folioId.ToString() +
                                    "__" + fileChunkNo.ToString();
+                    Trace.TraceInformation(
+                        "FileTransferHelper: preparing chunk {0} of '{1}' ({2} bytes) for folio {3} in '{4}'.",
+                        fileChunkNo, fileToTransfer, fullFileLength, folioId, tempFilePath);
 
                     using (FileStream sourceFileStream = File.OpenRead(sourceFile.FullName))
                     {
@@ -86,9 +93,18 @@
                                 tempFileStream = File.Create(tempFilePath);
                                 writeSucceeded = true;
                             }
-                            catch (IOException)
+                            catch (IOException ex)
                             {
-                                if (++openAttempts >= MaxOpenAttempts) throw;
+                                if (++openAttempts >= MaxOpenAttempts)
+                                {
+                                    Trace.TraceError(
+                                        "FileTransferHelper: giving up creating temp chunk file '{0}' after {1} attempts: {2}",
+                                        tempFilePath, openAttempts, ex.Message);
+                                    throw;
+                                }
+                                Trace.TraceWarning(
+                                    "FileTransferHelper: attempt {0} of {1} to create temp chunk file '{2}' failed, retrying in {3} ms: {4}",
+                                    openAttempts, MaxOpenAttempts, tempFilePath, OpenRetryDelayMs, ex.Message);
                                 Thread.Sleep(OpenRetryDelayMs);
                             }
 
@@ -107,7 +123,13 @@
                                 // the last real chunk.
                                 fileChunkCounter ++;
                                 int bytesRead = sourceFileStream.Read(buffer, 0, buffer.Length);
-                                if (bytesRead == 0) break;
+                                if (bytesRead == 0)
+                                {
+                                    Trace.TraceWarning(
+                                        "FileTransferHelper: chunk {0} requested but '{1}' ends after {2} bytes; sending an empty chunk reported as {3}.",
+                                        fileChunkNo, fileToTransfer, WrittenBytes, fileChunkCounter);
+                                    break;
+                                }
                                 if (fileChunkCounter == fileChunkNo)
                                 {
                                     tempFileStream.Write(buffer, 0, bytesRead);
@@ -121,6 +143,9 @@
                                 // Stops as soon as the requested chunk has been written.
                                 if (fileChunkCounter >= fileChunkNo)
                                 {
+                                    Trace.TraceInformation(
+                                        "FileTransferHelper: wrote {0} bytes of chunk {1} to '{2}' (last chunk: {3}).",
+                                        bytesRead, fileChunkCounter, tempFilePath, lastChunk);
                                     break;
                                 }
                             }
@@ -150,9 +175,19 @@
                             : sourceFile.OpenRead());
                         readSucceeded = true;
                     }
-                    catch (IOException)
-                    {
-                        if (++readAttempts >= MaxOpenAttempts) throw;
+                    catch (IOException ex)
+                    {
+                        string openPath = tempFilePath ?? sourceFile.FullName;
+                        if (++readAttempts >= MaxOpenAttempts)
+                        {
+                            Trace.TraceError(
+                                "FileTransferHelper: giving up opening '{0}' for reading after {1} attempts: {2}",
+                                openPath, readAttempts, ex.Message);
+                            throw;
+                        }
+                        Trace.TraceWarning(
+                            "FileTransferHelper: attempt {0} of {1} to open '{2}' for reading failed, retrying in {3} ms: {4}",
+                            readAttempts, MaxOpenAttempts, openPath, OpenRetryDelayMs, ex.Message);
                         Thread.Sleep(OpenRetryDelayMs);
                     }
                 } while (!readSucceeded);
